The Kubelka-Munk transform can take a reflectance to K/S and back, but it cannot answer the usual follow-up question: what would this sample look like at twice or half the colorant strength? Today each caller has to chain the conversions, do the multiplication, and keep sample kind, gloss and Saunderson choice identical in both directions.

Let the transform predict the reflectance at a given relative strength, for a whole spectrum with any supported sample kind and for a single opaque value. A strength that is not a finite number above zero should be rejected with ArgumentOutOfRangeException. Existing conversions must not change.

The class is a thin adapter: each existing spectrum method makes one trip through the compute layer and rewraps what comes back. That covers conversion, but not the reason most people go to K/S at all, which is that K/S is close to proportional to the amount of colorant. Nothing here uses that proportionality, so a prediction at another strength has to be assembled outside the class from two separate calls.

Assembling it outside is easy to get subtly wrong. The trip out and the trip back only cancel if both use the same boundary condition, the same gloss flag and the same Saunderson choice. A caller passing a sample kind and a boolean twice can let them drift apart, and the result would still look like a plausible spectrum. I want one call that takes those choices once and applies them to both directions.

So I add ScaleStrength for a spectrum. It checks the factor, resolves the boundary condition once, asks KdSFromReflection for the K/S values, multiplies each by the factor, and passes them to ReflectionFromKdS with the same three settings. I could have composed it from the public spectrum methods, but that would wrap an intermediate spectrum only to unwrap it, and would map the sample kind twice. Working on arrays between the two compute calls is more direct. The multiplication goes through Array.ConvertAll, which produces a new array, so I do not write into whatever the compute layer returned.

I also considered the color strength pair, since ColorStrengthToSpectrum sits right there and its name is tempting. I do not want to assume that its scale is linear in colorant amount; that depends on the compute layer and would have to be checked. K/S is the quantity where multiplying by a relative strength has a clear meaning, so I stay with it. For transparent ink and transmission the compute layer probably uses different formulas, and it should be confirmed that its K/S is proportional to strength there too.

A worked value shows the difference from scaling reflectance directly. Assuming the compute layer uses the textbook opaque formula, a reflectance of 0.25 has a K/S of 0.75 squared over 0.5, which is 1.125. Today GetR given 1.125 simply returns 0.25 again, and doubling is left to the caller. With the new scalar form, ScaleStrength(0.25, 2) sends 2.25 to GetR and yields about 0.158. Halving the reflectance would have suggested 0.125, which is noticeably too dark. The scalar form keeps the fixed opaque, no-gloss, no-Saunderson settings of the other scalar helpers.

The factor needs a rule of its own. Negative, NaN and infinite strengths have no physical reading, so they throw ArgumentOutOfRangeException. I reject zero as well: a reflectance of exactly 0 probably gives an infinite K/S, and infinity times zero is NaN, which would slip quietly into one band of the result. An infinite K/S with a positive factor stays infinite, and how ReflectionFromKdS treats that is still to be checked. In the spectrum form the factor is tested before the sample kind, and both checks run before any compute call.

The result goes through Wrap with the input spectrum as source, so it carries the same specular type and correction flags. In particular, a scaled spectrum does not start claiming to be strength corrected; I say so in the doc comment because the name could suggest otherwise. The header comment counts two scalar helpers, which stops being true, so I reword it and describe scaling there. The new methods live on the class only; consumers holding an IKubelkaMunkTransform will probably want matching interface members later, which is a separate decision.

Tests should pin that a factor of 1 returns the input within tolerance for every mapped sample kind, that scaling by 2 and then by 0.5 comes back to the start, and that a factor of 2 darkens a mid-range opaque value to roughly 0.158 from 0.25. They should also cover the rejected factors 0, -1, NaN and positive infinity, in both forms, and check that the flags of the input spectrum survive the call.

@@ -1,10 +1,11 @@
 /*
  * Adapts domain spectra to the compute layer's Kubelka-Munk routines. Each spectrum method copies
  * the values into a fresh array with a spread, passes the mapped boundary condition, the
- * spectrum's own gloss flag and the caller's Saunderson choice, then rewraps the result. The two
+ * spectrum's own gloss flag and the caller's Saunderson choice, then rewraps the result. The
  * scalar helpers skip spectra and always use an opaque layer with no gloss and no Saunderson
- * correction. An unmapped sample kind throws ArgumentOutOfRangeException while the arguments are
- * built, so the compute call is never reached.
+ * correction. Strength scaling goes to K/S and back with the same settings in both directions.
+ * An unmapped sample kind or an unusable strength factor throws ArgumentOutOfRangeException
+ * before any compute call is reached.
  */
 using System;
 using Selratia.Compute.Abstractions.Enums;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Kubelka-Munk transform on <see cref="ReadOnlyColibriSpectrum"/>: maps the sample kind to the
-/// compute layer's boundary condition and takes the gloss flag from the spectrum.
+/// compute layer's boundary condition and takes the gloss flag from the spectrum. Also predicts
+/// the reflectance of a sample at another colorant strength.
 /// </summary>
 public class KubelkaMunkTransform : IKubelkaMunkTransform
 {
@@ -52,6 +54,31 @@
         => Wrap(colorStrength, ComputeKubelkaMunkTransform.ColorStrengthToSpectrum([.. colorStrength], ToBoundaryCondition(sampleKind), colorStrength.IsGlossIncluded, doSaundersonCorrection));
 
     /// <summary>
+    /// Reflectance of the same sample at <paramref name="factor"/> times its colorant strength:
+    /// K/S is multiplied by the factor and converted back. The correction flags stay those of the
+    /// input, so the result is not marked as strength corrected by this call.
+    /// </summary>
+    public ReadOnlyColibriSpectrum ScaleStrength(ReadOnlyColibriSpectrum r, double factor, SeSampleKind sampleKind, bool doSaundersonCorrection)
+    {
+        EnsureStrengthFactor(factor);
+        var boundaryCondition = ToBoundaryCondition(sampleKind);
+
+        double[] kds = ComputeKubelkaMunkTransform.KdSFromReflection([.. r], boundaryCondition, r.IsGlossIncluded, doSaundersonCorrection);
+        double[] scaled = Array.ConvertAll(kds, value => value * factor);
+
+        return Wrap(r, ComputeKubelkaMunkTransform.ReflectionFromKdS([.. scaled], boundaryCondition, r.IsGlossIncluded, doSaundersonCorrection));
+    }
+
+    /// <summary>
+    /// Single-value form with the fixed settings of GetKdS and GetR.
+    /// </summary>
+    public double ScaleStrength(double refl, double factor)
+    {
+        EnsureStrengthFactor(factor);
+        return GetR(GetKdS(refl) * factor);
+    }
+
+    /// <summary>
     /// Only the specular type and the strength and instrument correction flags are carried over
     /// from the source; the values are the compute result.
     /// </summary>
@@ -69,4 +96,13 @@
         SeSampleKind.Transmission => KubelkaMunkBoundaryCondition.Transmission,
         _ => throw new ArgumentOutOfRangeException(nameof(sampleKind), sampleKind, null)
     };
+
+    /// <summary>
+    /// Zero is rejected too: multiplied with an infinite K/S it would give NaN.
+    /// </summary>
+    private static void EnsureStrengthFactor(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The strength factor must be finite and greater than zero.");
+    }
 }
